Watermarked copies and thumbnails made when saving images get names that have nothing to do with the original's name. A caller cannot tell from the original which thumbnail belongs to it. In Custom naming mode every output of an upload gets the same name, so the marked copy and the thumbnails all land on one .jpg path and overwrite each other.

I want an opt-in switch, `DeriveImageNames`, off by default. When it is on, those extra files are named after the original plus a recognisable suffix, so that each one is distinct and predictable. Existing behaviour must not change when the switch is left off.

When `SaveAsImage` saves a picture, it calls `GenerateName()` once for the original and names the file that name plus its own extension. After that, `SaveOriginalImage` sets `file.FileType` to ".jpg" and calls `GenerateName()` again for the watermarked copy. `SaveThumbnailImage` calls it once more for every thumbnail in the list. In Guid, Hex and Date modes this gives each output its own name. Those names are unrelated to each other, though. The only link between an original and its thumbnails is the `Uploaded` callback, which reports each thumbnail with the `Thumbnail` that produced it. A caller that did not keep those reports, or that later starts from the original path alone, cannot find the thumbnails.

Custom mode is worse. There `GenerateName()` returns `_customName` every time. Take an upload saved as "avatar" with a watermark and two thumbnails. Today the original becomes avatar.png and the marked copy becomes avatar.jpg. Both thumbnails are also written to avatar.jpg, so each one overwrites the marked copy and then the previous thumbnail. If the original was itself a .jpg, the marked copy already replaces it, because `SaveOriginalImage` opens its path with `FileMode.OpenOrCreate`. The comment there claims the marked file lands "beside the original … rather than over it", which is not true in that case.

I want an option that ties the extra files to the original's name. The obvious knob in this class is `SaveNameType`. I could add a new `SaveName` member, but that enum is defined elsewhere and its members may be stored or compared by other code, so I leave it alone. Naming of the extra files is also a separate concern from how the base name is produced: a caller may want Guid names and derived thumbnails together. A separate boolean property fits the class's existing pattern of plain flags such as `IsTextMark`. It sits beside `SaveNameType`, backed by a private field, and defaults to false so every current caller gets exactly today's names.

For the derived form I use the original's generated base name plus a suffix. The watermarked copy gets "_mark". Each thumbnail gets "_" followed by its width, "x", its height, "_" and its mode name, all before ".jpg". Width and height alone are not enough, because two entries of the same size with different modes produce different images and must not collide. Adding `thum.Mode`, which is already turned into a string for the `Enum.Parse` call, keeps them apart. Two entries that agree on width, height and mode produce the same picture from the same stream, so sharing a path costs nothing there.

To make this work, `SaveAsImage` keeps the base name in a local variable before it builds `file.NewFileName`. It then passes that name down to `SaveOriginalImage` and `SaveThumbnailImage` as a new trailing parameter. I cannot rely on recovering the base from `file.NewFileName` inside the thumbnail method, because when a mark was saved it by then holds the marked copy's name. Both methods are private, so changing their signatures touches no caller elsewhere. The page utility only constructs the collection and adds files, so it is unaffected.

Each of the two naming lines becomes a conditional: derived name when the flag is on, `GenerateName()` otherwise. The off branch is byte-for-byte today's expression, so the order and number of `GenerateName()` calls is unchanged when the flag is off. That matters for Date mode, where each call reads the clock. `SaveAsFile` is not touched, because it produces no derived files. The flag is kept in a field like the other settings, so it stays in effect across later calls, which matches how marks and thumbnails already behave.

Comments have to follow. The one at the top of `GenerateName` says it is called again for each watermarked file and thumbnail; that now holds only when the option is off. The comment in `SaveOriginalImage` about the fresh name needs rewriting. It should say that a derived name always differs from the original's because of the suffix, and that a generated name may repeat the original's base in Custom mode. The new property gets a comment giving the exact name shapes.

Here are two examples with the flag on. First, Custom name "avatar", a PNG upload, the text mark, and thumbnails 120×90 and 48×48 with some mode M. The files are avatar.png, avatar_mark.jpg, avatar_120x90_M.jpg and avatar_48x48_M.jpg, all distinct. Second, Guid mode. The original is "<guid>.png" and the extras are "<guid>_mark.jpg" plus "<guid>_120x90_M.jpg" and so on, instead of three unrelated guids. With the flag off, both examples give exactly the names they give today.

One edge case needs a note. If `_savetype` is a value that `GenerateName()` maps to the empty string, the derived names become "_mark.jpg" and similar. That looks odd, but the original in that case is already just an extension, so the option adds no new problem. The callback still sees `NewFileName` and `NewFilePath` pointing at the current output when it is reported, so callers that read the path from the report keep working.

A test should do three things. It should save one image in Custom mode with a mark and two thumbnails of different sizes, with the flag on, and check that four distinct files exist with the suffixed names. It should repeat the run with the flag off and confirm the old shared-name behaviour, so the default is pinned down. It should also check that two thumbnails of equal size but different modes get separate paths.

@@ -111,6 +111,11 @@
         private SaveName _savetype;
 
         /// <summary>
+        /// 水印图和缩略图是否以原图名称加后缀命名
+        /// </summary>
+        private bool _derivedNames;
+
+        /// <summary>
         /// 生成新名称的Rand数组
         /// </summary>
         private readonly Random _rand = new Random(Guid.NewGuid().GetHashCode());
@@ -337,6 +342,19 @@
         {
             get { return _savetype; }
             set { _savetype = value; }
+        }
+
+        /// <summary>
+        /// 水印图和缩略图是否以原图名称加后缀命名
+        /// </summary>
+        public bool DeriveImageNames
+        {
+            // When true, SaveAsImage names the watermarked copy "<name>_mark.jpg" and each
+            // thumbnail "<name>_<width>x<height>_<mode>.jpg", where <name> is the original's
+            // generated name, so every file of one upload can be found from the original. Off by
+            // default, in which case each of them gets its own name from GenerateName.
+            get { return _derivedNames; }
+            set { _derivedNames = value; }
         }
         #endregion
 
@@ -482,7 +500,10 @@
                         continue;
                     }
                     file.UrlPath = _svrPath[_rand.Next(_svrPath.Length)];
-                    file.NewFileName = GenerateName() + file.FileType;
+                    // The base name is kept so the watermarked copy and thumbnails can be named
+                    // after the original when DeriveImageNames is on.
+                    string baseName = GenerateName();
+                    file.NewFileName = baseName + file.FileType;
                     file.NewFilePath = _uploadPath + file.NewFileName;
                     string path = _savePath + file.NewFilePath;
                     try
@@ -503,7 +524,7 @@
                         // replaces Success when marking fails.
                         if (_istextmark || _isimagemark)
                         {
-                            result = SaveOriginalImage(key, file, _istextmark, _isimagemark, ref imageStream);
+                            result = SaveOriginalImage(key, file, _istextmark, _isimagemark, ref imageStream, baseName);
                         }
                     }
                     // The original is reported before any thumbnail, and the report reflects the
@@ -512,7 +533,7 @@
                     // Thumbnails are made only after the original and any watermark succeeded.
                     if (result == UploadResult.Success && _thumbnails != null && _thumbnails.Length > 0)
                     {
-                        SaveThumbnailImage(key, file, imageStream, _thumbnails);
+                        SaveThumbnailImage(key, file, imageStream, _thumbnails, baseName);
                     }
                     // The marked stream is released only after the thumbnails that read it have
                     // been made.
@@ -581,8 +602,9 @@
         /// <returns></returns>
         private string GenerateName()
         {
-            // Called once for the original and again for each watermarked file and thumbnail, so
-            // modes other than Custom give each output its own name.
+            // Called once for the original and, unless DeriveImageNames is on, again for each
+            // watermarked file and thumbnail, so modes other than Custom give each output its own
+            // name.
             switch (_savetype)
             {
                 case SaveName.Guid:
@@ -608,7 +630,8 @@
         /// <param name="file"></param>
         /// <param name="imageStream"></param>
         /// <param name="thumbnails"></param>
-        private void SaveThumbnailImage(string key, UploadFile file, Stream imageStream, IEnumerable<Thumbnail> thumbnails)
+        /// <param name="baseName">原图名称（不含扩展名）</param>
+        private void SaveThumbnailImage(string key, UploadFile file, Stream imageStream, IEnumerable<Thumbnail> thumbnails, string baseName)
         {
             // The watermarked stream is used when one was produced; otherwise the thumbnails are
             // cut from the raw upload stream.
@@ -619,7 +642,11 @@
             DotImage images = new DotImage();
             foreach (Thumbnail thum in thumbnails)
             {
-                file.NewFileName = GenerateName() + file.FileType;
+                // With DeriveImageNames on, the size and mode are added to the original's base
+                // name, so each thumbnail of one upload gets its own predictable name.
+                file.NewFileName = (_derivedNames
+                    ? baseName + "_" + thum.Width + "x" + thum.Height + "_" + thum.Mode
+                    : GenerateName()) + file.FileType;
                 file.NewFilePath = _uploadPath + file.NewFileName;
                 string path = _savePath + file.NewFilePath;
                 // Thumbnail.Mode is mapped to ThumbnailMode by its member name, so both enums must
@@ -656,16 +683,18 @@
         /// <param name="text"></param>
         /// <param name="image"></param>
         /// <param name="imageStream"></param>
-        private UploadResult SaveOriginalImage(string key, UploadFile file, bool text, bool image, ref MemoryStream imageStream)
+        /// <param name="baseName">原图名称（不含扩展名）</param>
+        private UploadResult SaveOriginalImage(string key, UploadFile file, bool text, bool image, ref MemoryStream imageStream, string baseName)
         {
             UploadResult result;
             // Marks are applied to the raw upload stream, not to the file already written by
             // SaveAsImage.
             Stream stream = file.InputStream;
             file.FileType = ".jpg";
-            // A fresh name is generated, so the marked .jpg is written beside the original saved
-            // earlier rather than over it.
-            file.NewFileName = GenerateName() + file.FileType;
+            // With DeriveImageNames on, the marked .jpg takes the original's base name plus
+            // "_mark", so it never replaces the original; otherwise a fresh name is generated,
+            // which in Custom mode repeats the original's base name.
+            file.NewFileName = (_derivedNames ? baseName + "_mark" : GenerateName()) + file.FileType;
             file.NewFilePath = _uploadPath + file.NewFileName;
             string path = _savePath + file.NewFilePath;
             DotImage images = new DotImage();
